AppearanceSkinKey mixes three kinds of value: real skins, cockpit themes, and Default, which means no skin is chosen. Only a comment separates them, so code holding a key has to compare it with individual members to learn its kind. Callers should be able to ask a key directly whether it is a skin or a cockpit theme, with Default counting as neither. Existing members must keep their values.

The summary of AppearanceSkinKey says that it identifies the skin of the application, but that is only part of what the enum holds. The cockpit themes Light, Medium, Dark, MediumLight and MediumDark share the type and start at Default + 1. The boundary is recorded only in a comment, which code cannot query. The SkinId property of the interrupter view model has this type, so it can hold a theme or Default as easily as a skin. A skin definition is also built from such a key, and whoever looks one up probably wants to know first that the key is a skin.

I want two questions answered next to the enum, because the order of its members is what makes the answers simple. IsSkin is true from OblaLio2007Silver up to, but not including, Default. IsCockpitTheme is true from Light to MediumDark, both included. One method would not be enough: negating IsCockpitTheme would count Default as a skin. Splitting the themes into a separate enum would be cleaner on paper, but it would break every caller that passes them as AppearanceSkinKey today. Extension methods leave the type and its values alone, and they read naturally on a property such as SkinId.

Take AppearanceSkinKey.Dark. Today a caller has to compare it with each of the five theme names; with the new methods, IsCockpitTheme gives true and IsSkin gives false. Default gives false for both, because IsSkin uses a strict comparison against it and Light lies one above it. MinimalGlass needs a closer look, because it is declared just before the themes. Its value is that of Minimal, though, so it compares as Minimal does and IsSkin gives true. A number cast to the enum that lies below the first skin or above MediumDark gives false for both, which is a better answer than treating an unknown key as a skin.

Comparing against a range has a cost: a theme appended after MediumDark would not be recognised until the upper bound of IsCockpitTheme moves too. A switch over the five names would need the same care, so I keep the shorter form and state the obligation in the comment above the themes, where the person adding one will read it. The enum's own documentation also has to mention the themes and Default, and point to the two methods.

A test should go through all the values of the enum and check that none is both a skin and a theme, and that Default is the only one that is neither. It should also pin the edges by name: OblaLio2007Silver and MinimalGlass as skins, Light and MediumDark as themes, and the number just past MediumDark as neither. No member changes its value, so keys that callers already pass or keep mean what they mean now.

@@ -1,8 +1,12 @@
 namespace RalvoLio.ViewModels
 {
     /// <summary>
-    /// Identifies the skin used for the appearance of the application
+    /// Identifies the skin or cockpit theme used for the appearance of the application
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AppearanceSkinKeyExtensions.IsSkin"/> and <see cref="AppearanceSkinKeyExtensions.IsCockpitTheme"/>
+    /// to tell the two apart; <see cref="Default"/> is neither.
+    /// </remarks>
     public enum AppearanceSkinKey
     {
         /// <summary>
@@ -106,10 +110,33 @@
         /// </summary>
         MinimalGlass = Minimal,
         // The cockpit themes, after the skins above.
+        // When a theme is added at the end, move the upper bound in IsCockpitTheme to it.
         Light = Default + 1,
         Medium,
         Dark,
         MediumLight,
         MediumDark,
     }
+
+    /// <summary>
+    /// Tells apart the kinds of value that <see cref="AppearanceSkinKey"/> holds
+    /// </summary>
+    public static class AppearanceSkinKeyExtensions
+    {
+        /// <summary>
+        /// True for a skin; false for a cockpit theme and for <see cref="AppearanceSkinKey.Default"/>
+        /// </summary>
+        public static bool IsSkin(this AppearanceSkinKey key)
+        {
+            return key >= AppearanceSkinKey.OblaLio2007Silver && key < AppearanceSkinKey.Default;
+        }
+
+        /// <summary>
+        /// True for a cockpit theme; false for a skin and for <see cref="AppearanceSkinKey.Default"/>
+        /// </summary>
+        public static bool IsCockpitTheme(this AppearanceSkinKey key)
+        {
+            return key >= AppearanceSkinKey.Light && key <= AppearanceSkinKey.MediumDark;
+        }
+    }
 }
